Both answers to the death dialog currently end the same way: the player is moved to the one respawn place, and the penalty for cancelling is empty. Accepting should be worth something. It should bring the player back at the suitable place nearest to where they died, while cancelling still leads to the default place. Designers need to list such places in the scene, and scene code needs to offer, withdraw or switch them off during play. A place too close to the death, or one where the player is killed again straight after reviving, should be passed over. Scenes that list no places must behave as today.

The accept and cancel handlers do almost the same thing. Each resets the character through SetDefaultState, calls SetOnRespawn and fades the screen back in. The only difference is that OnCancelAction calls SetPenalty first, and SetPenalty has an empty body. SetOnRespawn knows a single transform, m_PlayerRespawnPlace, so whichever button is pressed the player comes back at the same position and rotation.

That makes the choice hollow. The comment on the accept button says it is enabled only when an ad can be shown, so accepting probably costs the player some time watching one. In return they get exactly what cancelling gives for free. The empty penalty suggests a difference was always intended and never given a shape.

The difference I want is the place. It is something this class already decides, and it needs no currency, inventory or mission knowledge that would have to come from elsewhere. Accept brings the player back near the death, and cancel sends them to the default place. Once that holds, walking back from the default place is the penalty, so a separate SetPenalty step has nothing left to do and I drop it in favour of the code that picks a place.

The alternative the code itself suggests is filling SetPenalty with some loss, such as a longer fade or something taken from the player. A longer fade is only an annoyance. Taking something away would make existing scenes harsher without anyone asking for it. Rewarding accept through placement leaves cancel exactly where it is now, which is the safer direction.

For the selection, the default place starts as the best candidate, with its own distance from the death. Each extra place has to be strictly nearer to replace it. When a default place is set, this gives a property I like: accept never puts the player farther from the death than cancel would. If no default is set, the starting distance is infinity, so any suitable extra place wins. With no extra places either, the result is null and SetOnRespawn moves nobody, as it does now.

Take a death at (0, 0, 0), a default place at (200, 0, 0) and extra places at (30, 0, 0) and (6, 0, 0). Under the present lines both branches put the player at (200, 0, 0), because nothing else can be expressed. Under the new ones, with the minimum distance at its initial 10, the place 6 units away is refused and the one 30 units away is taken on accept. Cancel still gives (200, 0, 0).

The minimum distance exists because the nearest point is often inside whatever killed the player. It applies only to the extra places. If the default place itself lies 3 units from the death, it stays the choice, because every extra place allowed at 10 or more loses to it on distance. I accept that: it is today's result, and the alternative could send somebody across the whole map because they died at the default place. I compare plain distances rather than squares so that a negative minimum simply never refuses anything.

One distance check does not cover a place that sits just outside the danger but within its reach. The player would accept, revive, be killed again and return to the same spot. So SetOnRespawn remembers the place and the time, and a death that follows within 15 seconds marks that place as skipped for this one choice. Continuing the example, a second death at (2, 0, 0) five seconds after reviving at (30, 0, 0) skips that place. The place at (6, 0, 0) is only 4 units away and is refused too, so the player goes to the default. A later death outside that window considers all of them again.

The death position has to be captured in OnDeath rather than read when the screen is black. Between the two lie the wait, possibly a dialog, and the character reset, and the body may well move during any of them. The repeated-death check belongs at the same moment, since time spent in the dialog should not count as survival. Time.time follows the time scale, so the window is measured in game time, which suits a rule about surviving in the game.

The choice itself waits until the accept handler runs. If scene code withdraws a place while the dialog is open, or switches its object off, the decision sees that. Empty slots, destroyed transforms and inactive objects are passed over. I do not apply the active check to the default place, because the present code uses it whatever its state and some scene may rely on that.

The game scene creates this component with AddComponent on a child object called Respawn, so an inspector list alone would not serve it. That is why there are public calls to add and remove a place, with static counterparts that return false when no instance exists, in the manner of the existing static properties. Adding refuses a null or a transform already listed. The switch for the whole behaviour gets an instance property and a static one, and the two limits are plain instance properties. The AddComponent call keeps working unchanged: the list has an initializer and starts empty, and with an empty list both branches receive m_PlayerRespawnPlace.

The story mission check must survive untouched. A running mission has already put the player at its own respawn point, so SetOnRespawn still does nothing in that case, whichever place the branch passes in. It also records nothing then, because the player has not been sent to that place. I pass the place as an argument rather than keeping a chosen-target field, so no branch can inherit the choice of an earlier death.

The direct Accept and Cancel respawn types need no handling of their own, provided they reach the same two handlers as the dialog, which their shared names suggest and which is worth confirming in play. The comments do need care: the header says that both branches move the character to the respawn point, and the cancel summary describes the empty penalty. Both would become false, so they change along with the behaviour.

A test should pin the empty list first: accept and cancel both land on the default place with its rotation. Then come the example above for both branches, an extra place farther away than the default, a place exactly at the minimum distance, which is allowed, and an inactive or destroyed place. For repetition, one death inside the window and one outside it are enough. Last, with a mission running, neither branch should move the player, and with the behaviour switched off accept should match cancel.

@@ -3,10 +3,12 @@
  * PlayerDeathParameters on TimerController.Instance. On death it slows time and shows the damage
  * panel. After the wait it restores time scale and, by m_TypeRespawn, opens an accept/cancel
  * dialog or takes one branch directly. Both branches fade to black, reset the character, move it
- * to the respawn point and fade back in. The static properties reach the instance only while one
- * exists.
+ * and fade back in. Accept picks the place nearest to the death among the default one and those
+ * in m_NearRespawnPlaces; cancel always leads to the default place. The static members reach the
+ * instance only while one exists.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DefaultRespawnPlayer : MonoSingleton<DefaultRespawnPlayer>
@@ -34,6 +36,9 @@
     public bool UseBlackScreen { get => m_UseBlackScreen; set => m_UseBlackScreen = value; }
     public bool UseVisualEffect { get => m_UseVisualEffect; set => m_UseVisualEffect = value; }
     public TypeRespawn RespawnType { get => m_TypeRespawn; set => m_TypeRespawn = value; }
+    public bool RespawnNearDeath { get => m_RespawnNearDeath; set => m_RespawnNearDeath = value; }
+    public float MinDistanceFromDeath { get => m_MinDistanceFromDeath; set => m_MinDistanceFromDeath = value; }
+    public float TimeForRepeatedDeath { get => m_TimeForRepeatedDeath; set => m_TimeForRepeatedDeath = value; }
 
     /// <summary>
     /// Without an instance the getter returns false and the setter does nothing.
@@ -68,12 +73,74 @@
         }
     }
 
+    /// <summary>
+    /// Without an instance the getter returns false and the setter does nothing.
+    /// </summary>
+    public static bool RespawnNearDeathStatic {
+        get => (Can && I.RespawnNearDeath);
+
+        set {
+            if (Can)
+                I.RespawnNearDeath = value;
+        }
+    }
+
+    /// <summary>
+    /// Returns false when no instance exists or the place was not added.
+    /// </summary>
+    public static bool AddRespawnPlaceStatic(Transform place) {
+        return Can && I.AddRespawnPlace(place);
+    }
+
+    /// <summary>
+    /// Returns false when no instance exists or the place was not listed.
+    /// </summary>
+    public static bool RemoveRespawnPlaceStatic(Transform place) {
+        return Can && I.RemoveRespawnPlace(place);
+    }
+
+    /// <summary>
+    /// Default place: cancel always leads here, accept only when no nearer place is suitable.
+    /// </summary>
     [SerializeField] private Transform m_PlayerRespawnPlace;
+
+    /// <summary>
+    /// When off, accept leads to the default place as well.
+    /// </summary>
+    [SerializeField] private bool m_RespawnNearDeath = true;
+
+    /// <summary>
+    /// Extra places for the accept branch. Scene code can add and remove them during play.
+    /// </summary>
+    [SerializeField] private List<Transform> m_NearRespawnPlaces = new List<Transform>();
+
+    /// <summary>
+    /// Extra places closer to the death than this are passed over.
+    /// </summary>
+    [SerializeField] private float m_MinDistanceFromDeath = 10f;
+
+    /// <summary>
+    /// Dying again within this many seconds of a respawn rules out the place used for it once.
+    /// </summary>
+    [SerializeField] private float m_TimeForRepeatedDeath = 15f;
     [SerializeField] private GameObject m_VisualDamagePanel;
 
 
     private UserMessages.UserDialogMessageParams m_DeathParams;
     private PlayerDeathParameters m_PlayerDeathParameters;
+
+    private Vector3 m_DeathPosition;
+
+    /// <summary>
+    /// Where and when the player was last moved by a respawn.
+    /// </summary>
+    private Transform m_LastPlace;
+    private float m_RespawnTime;
+
+    /// <summary>
+    /// Place ruled out for the current death, null when there is none.
+    /// </summary>
+    private Transform m_SkippedPlace;
 
     /// <summary>
     /// The accept button is enabled only when an ad can be shown, checked each time the dialog
@@ -88,6 +155,21 @@
     public enum TypeRespawn
     {
         None, WithDialog, Cancel, Accept
+    }
+
+    /// <summary>
+    /// Offers a place to the accept branch. A missing or already listed place is refused.
+    /// </summary>
+    public bool AddRespawnPlace(Transform place) {
+        if (!place || m_NearRespawnPlaces.Contains(place))
+            return false;
+
+        m_NearRespawnPlaces.Add(place);
+        return true;
+    }
+
+    public bool RemoveRespawnPlace(Transform place) {
+        return m_NearRespawnPlaces.Remove(place);
     }
 
     private void Init() {
@@ -114,25 +196,30 @@
     /// </summary>
     private void OnAcceptAction() {
         SetDefaultState();
-        SetOnRespawn();
+        SetOnRespawn(FindPlaceNearDeath());
         ActiveBlackScreen(m_TimeForBlackScreen, null, false);
     }
 
-    private void SetOnRespawn() {
+    /// <summary>
+    /// Without a place the player stays where it is.
+    /// </summary>
+    private void SetOnRespawn(Transform place) {
         // A running story mission has put the player at its step's respawn point already.
-        if (m_PlayerRespawnPlace != null && !(MiniKostilMissionController.Can && MiniKostilMissionController.I.HaveMission)) {
-            Player.Info.TF.position = m_PlayerRespawnPlace.position;
-            Player.Info.TF.rotation = m_PlayerRespawnPlace.rotation;
-        }
-    }
-
-    /// <summary>
-    /// Same as the accept path with SetPenalty run first.
+        if (place != null && !(MiniKostilMissionController.Can && MiniKostilMissionController.I.HaveMission)) {
+            Player.Info.TF.position = place.position;
+            Player.Info.TF.rotation = place.rotation;
+
+            m_LastPlace = place;
+            m_RespawnTime = Time.time;
+        }
+    }
+
+    /// <summary>
+    /// Same as the accept path, but the way back from the default place is the penalty.
     /// </summary>
     private void OnCancelAction() {
-        SetPenalty();
         SetDefaultState();
-        SetOnRespawn();
+        SetOnRespawn(m_PlayerRespawnPlace);
         ActiveBlackScreen(m_TimeForBlackScreen, null, false);
     }
 
@@ -150,15 +237,61 @@
         ActiveBlackScreen(m_TimeForBlackScreen, OnCancelAction);
     }
 
-    private void SetPenalty() {
-
+    /// <summary>
+    /// The suitable place nearest to the death. The default place takes part too, so accept never
+    /// leads farther from the death than cancel when a default place is set.
+    /// </summary>
+    private Transform FindPlaceNearDeath() {
+        Transform best = m_PlayerRespawnPlace;
+
+        if (!m_RespawnNearDeath)
+            return best;
+
+        float bestDistance = best != null
+            ? Vector3.Distance(m_DeathPosition, best.position)
+            : float.PositiveInfinity;
+
+        foreach (Transform place in m_NearRespawnPlaces)
+        {
+            if (!IsPlaceOpen(place))
+                continue;
+
+            float distance = Vector3.Distance(m_DeathPosition, place.position);
+
+            // Too close would put the player back into whatever killed it.
+            if (distance < m_MinDistanceFromDeath || distance >= bestDistance)
+                continue;
+
+            best = place;
+            bestDistance = distance;
+        }
+
+        return best;
+    }
+
+    /// <summary>
+    /// Empty slots, destroyed or inactive places and the one ruled out for this death are closed.
+    /// </summary>
+    private bool IsPlaceOpen(Transform place) {
+        return place != null && place != m_SkippedPlace && place.gameObject.activeInHierarchy;
     }
 
     private void DefaultRespawn() {
         CharacterSetDefault();
     }
 
+    /// <summary>
+    /// Runs at the moment of death, since the body may move before the player is respawned.
+    /// </summary>
+    private void RememberDeath() {
+        m_DeathPosition = Player.Info.TF.position;
+
+        bool isRepeated = Time.time - m_RespawnTime < m_TimeForRepeatedDeath;
+        m_SkippedPlace = isRepeated ? m_LastPlace : null;
+    }
+
     private void OnDeath() {
+        RememberDeath();
         SetScaleTime(m_TimeScaleOnDeath);
         ActiveVisualEffect(true);
     }
